The structure link types keep each child's quantity and unit as raw text, exactly as the PDM side sends them. Any code that needs the actual amount has to parse the string itself and decide on decimal separators. When the same child file appears more than once under a parent, it also has to add the lines up by hand. We want the link data to give a child's numeric quantity directly, and the total for a given child file within one parent link. A missing, non-numeric or unit-mismatched quantity must be reported as not usable rather than guessed. The serialized shape must stay exactly as it is.

Today BomMemberLink and BomMemberChild are pure holders. BomMemberChild's quantity and unit are strings, and the comment on them says plainly that a value such as 2.5 is never turned into a number and nothing compares it with the unit. Elsewhere in the program the children are walked with a foreach over link.children, and a material unit is looked up across a list of links. So consumers already dig through these objects. Anything that wants an amount has to repeat its own parsing, and each copy can differ on culture, separators and blanks.

The need is a numeric reading of quantity that behaves the same everywhere, plus a way to total one child within a parent. A BOM can list the same part several times under one assembly, and adding those lines is the most common reason to want a number at all.

I will not add a decimal property. These classes are serialized: the children list carries an XmlArrayItem attribute and both types hook OnDeserializing. A new public read/write property would become a new element in the stored or transmitted XML, and a get-only one would still confuse the contract. Methods are ignored by the serializers, so TryGetQuantity on BomMemberChild and TryGetChildQuantity on BomMemberLink leave the wire format untouched. The Try pattern fits because quantity is nullable free text, and a bad value is an expected case rather than an exceptional one.

For parsing, I trim the text and turn a comma into a dot. I then parse with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. That accepts both "2.5" and "2,5", which PDM exports produce depending on the machine's locale. It also avoids the trap of thousands separators: "1,000.5" becomes "1.000.5" and is rejected instead of silently read as 1000.5 or 1.0005. I use decimal rather than double so that quantities such as 0.1 add up exactly. An empty or whitespace quantity returns false with value 0.

The total method matches children by childfilenumber. It also matches by childfileversion when a version is passed; a null version means any version. Null entries in the list and a null list are tolerated. A null list simply gives false, since the children comment says the list is null until assigned. The summing also uses the unit, which the old comment pointed out as unchecked. All matched children must carry the same unit, compared ordinally. If one says "pcs" and another says "m", the sum is meaningless, so the method returns false. If any matched quantity fails to parse, it also returns false, resets the total to 0 and does not skip the bad line. It returns true only when at least one child matched.

Some examples. A child with quantity "2,5" gives nothing today beyond the string itself. Under the new code, TryGetQuantity returns true with 2.5. Take a link with two children for file "A": one has quantity "2" and unit "pcs", the other "3" and "pcs". TryGetChildQuantity("A", null) returns true with 5. If the second child's unit is "m", it returns false with 0. If the second quantity is "", it also returns false. A file number that does not occur gives false and 0.

Other things have to move with this. The new code needs System.Globalization for NumberStyles and CultureInfo. The header comment calls both types plain string holders, and the quantity comment says no conversion happens. Both become untrue and must be reworded to say that the stored values stay text while the new readers interpret them. Existing callers are unaffected: the properties, their names and their types are unchanged, so the foreach over link.children and the unit lookup compile and behave as before.

A test should cover "2.5", "2,5", " 3 ", "", null, "abc" and "1,000.5" on a single child. For the total, it should cover summing duplicates, filtering by version, the unit mismatch case, one bad quantity among good ones, a null children list, and a missing file number. A round trip through the XML serializer should show that the element names and count are identical before and after.

@@ -1,11 +1,13 @@
 /*
  * Records one parent–child structure link: the parent's file number and version, and a list of
- * children, each with its own file number, version, quantity and unit. Both types are plain string
- * holders whose constructor and deserialization hook share an empty Initialize.
+ * children, each with its own file number, version, quantity and unit. Both types store plain
+ * strings, with constructor and deserialization hook sharing an empty Initialize; the quantity
+ * readers below only interpret those strings and never change what is serialized.
  */
 using System.Collections.Generic;
 using PrilaRo.Mes.Business.Service;
 using System.Runtime.Serialization;
+using System.Globalization;
 namespace PrilaRo.Mes.WebServer.Services.PDMSupport
 {
     public class BomMemberLink
@@ -37,6 +39,36 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem("child")]
         public List<BomMemberChild> children { get => _children; set => _children = value; }
+
+        /// <summary>
+        /// Sums the quantity of every child with the given file number (and version, unless it is
+        /// null). Returns false when no child matches, a matching quantity is not a number, or the
+        /// matching children use different units.
+        /// </summary>
+        public bool TryGetChildQuantity(string childfilenumber, string childfileversion, out decimal total)
+        {
+            total = 0m;
+            if (_children == null)
+                return false;
+            bool found = false;
+            string unit = null;
+            foreach (BomMemberChild child in _children)
+            {
+                if (child == null || child.childfilenumber != childfilenumber)
+                    continue;
+                if (childfileversion != null && child.childfileversion != childfileversion)
+                    continue;
+                if (!child.TryGetQuantity(out decimal quantity) || (found && !string.Equals(unit, child.unit, System.StringComparison.Ordinal)))
+                {
+                    total = 0m;
+                    return false;
+                }
+                unit = child.unit;
+                total += quantity;
+                found = true;
+            }
+            return found;
+        }
     }
     public class BomMemberChild
     {
@@ -63,10 +95,23 @@
         public string childfilenumber { get => _childfilenumber; set => _childfilenumber = value; }
         public string childfileversion { get => _childfileversion; set => _childfileversion = value; }
         /// <summary>
-        /// Quantity and unit stay text, so a value such as 2.5 is never converted to a number here
-        /// and nothing checks it against the unit.
+        /// Quantity and unit are stored as text exactly as received; use TryGetQuantity for the
+        /// numeric value. The unit is only compared when quantities are summed per parent link.
         /// </summary>
         public string quantity { get => _quantity; set => _quantity = value; }
         public string unit { get => _unit; set => _unit = value; }
+
+        /// <summary>
+        /// Reads quantity as a decimal, accepting '.' or ',' as decimal separator. Returns false
+        /// when quantity is empty or not a plain number.
+        /// </summary>
+        public bool TryGetQuantity(out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(_quantity))
+                return false;
+            string text = _quantity.Trim().Replace(',', '.');
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
